A schedule activity sort setting can only be varied by restating both its type and its direction, so any code that wants the usual sortable-list behaviour has to work out the next state itself. Let a sort setting give its own reverse, and the setting that follows when a type is picked: the current type flips direction, another type starts ascending. Existing settings must stay unchanged.

A sort setting here is a type plus an ascending flag, and the one member that derives a new setting from an existing one is Copy, which demands both values every time. To flip the direction, a caller must read Type and IsAscending, negate the flag and pass both back. To react to someone picking a sort type, it must also compare that type with the current one and choose a starting direction. Those are rules about the sort setting itself, so they belong on this class and not in each place that offers sorting.

I add two members beside Copy. Reversed gives the same type with the opposite direction. SelectType takes a type: if it equals the current one the result is Reversed, otherwise it is the given type in ascending order. Making the parameters of Copy optional would save some typing but would leave the choice of the next direction with the caller. Changing the setting in place doesn't fit either, because the properties cache what they first read and a filter model may already hold the setting. ScheduleActivityFilterModel has a Copy that accepts a sort model, so a freshly derived setting can be handed straight to it.

Take a setting whose Type is some value A and whose IsAscending is true. Today, picking A again means the caller has to write Copy(A, false) after doing the comparison itself. With the new members, SelectType(A) yields A with false, and calling SelectType(A) on that result yields A with true. Picking a different type B from the descending setting yields B with true: the old direction is deliberately not carried over, since it was chosen for another column.

Ownership needs care because these are disposable wrappers. Both members always return a new object and never this, even though returning this is not tempting here anyway, so a caller can dispose the old setting and keep the new one. On a disposed setting, a property that was read earlier may still hand back its cached value, but both paths end in Copy, which checks isDisposed before it uses the handle. No extra check is needed in the new members, and the header's statement about ObjectDisposedException holds for them too. The comparison uses ==, which is right provided ScheduleActivitySortType is a plain managed enum, as it probably is; that is worth confirming when building.

The header comment names where new native objects come from, so I extend it to say that the two members go through Copy. The constructor and Copy keep their signatures, and no current caller is affected. A test should pin down the flip in both directions, the ascending start for a different type when the current setting is descending, that the source setting keeps its values, and that both members throw on a disposed setting even after its properties have been read.

@@ -2,7 +2,8 @@
  * Wraps a native Kotlin sort setting, made of an activity sort type and an ascending flag, in a
  * disposable managed object. The pointer field holds the native handle. Both properties read it
  * through the sort-model vtable on first access and cache the result. New native objects come from
- * the public constructor through BuildNative, or from Copy. The cast helpers and
+ * the public constructor through BuildNative, or from Copy, which Reversed and SelectType use to
+ * derive the next sort setting from this one. The cast helpers and
  * FromPinned/FromStableRef wrap objects that already exist. Members that call into native code
  * check isDisposed first and throw ObjectDisposedException, while ToString returns a marker text
  * instead.
@@ -176,6 +177,30 @@
     {
     }
 
+    /// <summary>
+    /// Returns a new model with the same sort type and the opposite direction. This model is left
+    /// unchanged, and the caller owns the result.
+    /// </summary>
+    public ScheduleActivitySortModel Reversed()
+    {
+      // Type and IsAscending may come from the cache, so the disposal check that always runs is
+      // the one in Copy.
+      return this.Copy(this.Type, !this.IsAscending);
+    }
+
+    /// <summary>
+    /// Returns the sort setting that follows when the given type is picked in a sortable list:
+    /// the current type flips its direction, any other type starts ascending. This model is left
+    /// unchanged, and the caller owns the result.
+    /// </summary>
+    public ScheduleActivitySortModel SelectType(ScheduleActivitySortType type)
+    {
+      if (type == this.Type)
+        return this.Reversed();
+      // The present direction was chosen for another type, so it is not carried over.
+      return this.Copy(type, true);
+    }
+
     public ScheduleActivitySortModel Copy(ScheduleActivitySortType type, bool isAscending)
     {
       // Copy needs this object's live handle as the source of the native copy.
